Earlier searches are offered as suggestions under the search box, but tapping one only fills in the text. The user still has to press the keyboard's Search key to get results. Tapping a suggestion should start that search straight away, with the same outcome as pressing Search: the keyboard closes and the box loses focus, or the input error appears if the search cannot start.

The suggestion list should also stay short. Today it is limited to five entries only until the stored searches change, and after that it is unlimited. The limit of five should hold throughout.

The search box gets its suggestions from AllSearches and registers the fragment as its editor action listener. That listener is the only route from the box to StartSearchCommand in this wiring. Nothing is attached for a picked suggestion, so the widget does its standard job: it puts the chosen text in the box, closes the dropdown and stops there. For a list made of earlier searches that is an awkward halt, because the user has just pointed at the exact term they want.

The second gap sits next to the first. When the screen is set up, the suggestions come from ArrayAdapterWithLimit with Limit set to 5. When AllSearches changes, the handler swaps in a plain ArrayAdapter over the whole collection, with no limit at all. The existing comment states this openly, yet nothing suggests that a user benefits from it. Once suggestions become something to tap for an immediate search, a list that suddenly grows long works against the purpose, so I treat both as one piece of work.

For the tap itself I use the ItemClick event of the autocomplete box. The platform widget replaces its text with the picked entry before it notifies the item click listener, so by the time the handler runs the box already holds the full term. The text is probably bound two ways to the view model, as is usual with MvvmCross, in which case CanStartSearch and StartSearchCommand see the picked term and not the fragment that was typed. That binding lives in the layout and is worth confirming before relying on it.

The alternative is to take the position from the event arguments, look the string up in the adapter and push it into the view model. I prefer not to. The position refers to the filtered list, not to AllSearches, so indexing the wrong collection would be an easy mistake, and the fragment would need to know which view model property holds the term. Letting the widget fill the box and then starting the search keeps one source of truth for the text.

What happens at the start of a search already exists inside the Search case of OnEditorAction: if CanStartSearch holds, execute the command, hide the soft keyboard and move focus to the root view; otherwise call ShowSearchInputError. Copying that into a second handler would invite the two paths to drift apart, so I move it into a private StartSearch method and have both the Search action and the suggestion tap call it. The order of the three steps stays the same. The only textual difference is that the window token comes from _searchEditText and not from the v parameter, and the enclosing check has already established that these are the same view.

For the limit, I put the adapter construction in one private method, CreateSuggestionAdapter, used both at setup and when AllSearches changes. The number 5 becomes a named constant, MaxSuggestions. Repeating the object initialiser in the property handler would also work, but the two construction sites disagreeing is exactly how the present inconsistency looks, and a single builder removes the chance of it returning.

Take a user who types "wat" and taps the suggestion "water pump". Under the present lines the box shows "water pump", the keyboard stays up, and no search begins until the Search key is pressed. Under the new lines the box shows "water pump", StartSearch runs, and provided CanStartSearch is true the command executes, the keyboard is hidden and the root view takes focus.

For the limit, suppose AllSearches holds eight terms that all start with "re" and the user types "re". Right after setup the box offers five of them. If AllSearches then changes while still holding eight such terms, the present handler installs the plain adapter and all eight are offered. With the shared builder the rebuilt list offers five again, and the other three become reachable by typing more letters.

One edge case is a search that itself alters AllSearches, which is likely when a new term is recorded. The property handler may then replace the adapter while the item click is still being processed. The handler I add does not read the position or the adapter, so it does not matter which list is current at that moment, and the widget only has its dropdown left to close afterwards. The Search key can already set off the same replacement today.

Another case is a picked term that cannot be searched, for whatever reason CanStartSearch has. The tap then gives the same input error as the Search key and leaves the keyboard and focus alone. I consider that better than ignoring the tap silently, because the user has asked for a search and deserves the same answer whichever way they asked. It also means no rule about valid terms has to be repeated in the fragment.

Subscribing in OnActivityCreated is safe for repeated calls as long as the box is found afresh in a newly inflated view, which is the normal fragment life cycle. The handler hangs on the widget and not on the view model, so it goes away with the widget and needs no matching removal. Two comments need care: the one at the adapter setup, which says a later change brings in a plain ArrayAdapter, becomes false and has to be rewritten, and the summary at the top of the file should mention that suggestions start searches.

A test should pin down that tapping a suggestion executes StartSearchCommand exactly once with the full term in the box, and that with CanStartSearch false it shows the input error and does not execute the command. The Search key should be checked for the same two outcomes, since its body moves. For the list, a check with more than five matching terms before and after an AllSearches change should find five suggestions both times. No public member changes, so code that creates or shows this fragment carries on as before.

@@ -4,8 +4,9 @@
  * the widgets and ListingUpdated; OnDestroy removes both subscriptions. Editing state runs both
  * ways: focus changes set IsEditing, and IsEditing changes move focus and the soft keyboard, with
  * WasEditing carrying the state across pause and resume. A load-more footer is attached and
- * detached as CanLoadMore and IsStreamed change. The fragment also handles the back key, the
- * keyboard's Search action and the placement of fragments it is asked to show.
+ * detached as CanLoadMore and IsStreamed change. Tapping a suggestion under the search box starts
+ * a search for it, just as the keyboard's Search action does for typed text. The fragment also
+ * handles the back key and the placement of fragments it is asked to show.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
         BaseFragment<SearchListingViewModel>,
         TextView.IOnEditorActionListener
     {
+        /// <summary>
+        /// The most suggestions the search box offers at a time.
+        /// </summary>
+        private const int MaxSuggestions = 5;
+
         private ImageButton _clearButton;
         private AutoCompleteTextViewWithBackDetection _searchEditText;
         private ListView _listView;
@@ -86,10 +92,11 @@
             _searchEditText = View.FindViewById<AutoCompleteTextViewWithBackDetection>(Resource.Id.search_inputEditText);
 
             _searchEditText.SetOnEditorActionListener(this);
-            // Suggestions start from AllSearches, limited to 5. A later AllSearches change
-            // replaces this with a plain ArrayAdapter.
-            _searchEditText.Adapter = new Bindings.Views.ArrayAdapterWithLimit(Activity, Resource.Layout.spinner_item,
-                ViewModel.AllSearches.ToArray()) { Limit = 5 };
+            // Suggestions start from AllSearches. A later AllSearches change rebuilds them the
+            // same way, with the same limit.
+            _searchEditText.Adapter = CreateSuggestionAdapter();
+            // Tapping a suggestion searches for it at once.
+            _searchEditText.ItemClick += SearchEditTextOnItemClick;
             
             _searchEditText.FocusableInTouchMode = true;
             // Threshold 0 lets suggestions filter from the first character typed.
@@ -217,8 +224,8 @@
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.AllSearches))
             {
-                _searchEditText.Adapter =
-                    new ArrayAdapter<string>(Activity, Resource.Layout.spinner_item, ViewModel.AllSearches.ToArray());
+                // The adapter holds a copy of the searches, so a change needs a new one.
+                _searchEditText.Adapter = CreateSuggestionAdapter();
             }
             else if (propertyChangedEventArgs.PropertyName == nameof(ViewModel.IsStreamed))
             {
@@ -260,6 +267,42 @@
             });
         }
 
+        /// <summary>
+        /// Builds the suggestions for the search box from the current AllSearches, offering at
+        /// most MaxSuggestions of them.
+        /// </summary>
+        private Bindings.Views.ArrayAdapterWithLimit CreateSuggestionAdapter()
+        {
+            return new Bindings.Views.ArrayAdapterWithLimit(Activity, Resource.Layout.spinner_item,
+                ViewModel.AllSearches.ToArray()) { Limit = MaxSuggestions };
+        }
+
+        private void SearchEditTextOnItemClick(object sender, AdapterView.ItemClickEventArgs args)
+        {
+            // The box already holds the picked suggestion when this event is raised, so the
+            // search runs for the full term and not for the part that was typed.
+            StartSearch();
+        }
+
+        /// <summary>
+        /// Starts the search for the text in the box and ends editing, or shows an input error
+        /// when CanStartSearch does not hold. Shared by the keyboard's Search action and the
+        /// suggestions.
+        /// </summary>
+        private void StartSearch()
+        {
+            if (ViewModel.CanStartSearch)
+            {
+                ViewModel.StartSearchCommand.Execute();
+                _inputMethodManager.HideSoftInputFromWindow(_searchEditText.WindowToken, 0);
+                _rootView.RequestFocus();
+            }
+            else
+            {
+                ViewModel.ShowSearchInputError();
+            }
+        }
+
         private void DisplayVisibleCell()
         {
             if (_listView != null)
@@ -298,19 +341,8 @@
                 switch (actionId)
                 {
                     case ImeAction.Search:
-                        // A Search action starts the search and hides the keyboard only when
-                        // CanStartSearch holds; otherwise it shows an input error. Any action from
-                        // the box returns true, even one other than Search.
-                        if (ViewModel.CanStartSearch)
-                        {
-                            ViewModel.StartSearchCommand.Execute();
-                            _inputMethodManager.HideSoftInputFromWindow(v.WindowToken, 0);
-                            _rootView.RequestFocus();
-                        }
-                        else
-                        {
-                            ViewModel.ShowSearchInputError();
-                        }
+                        // Any action from the box returns true, even one other than Search.
+                        StartSearch();
                         break;
                 }
                 return true;
